When an answer given to ModalAnswers goes wrong, the test does not fail clearly. A button name that the dialog lacks, or an exception thrown by the code under test behind the clicked button, escapes from the timer tick. The dialog is already marked as handled, so it stays open and the modal call under test never returns, and the test hangs. Likewise, waitFor gives up quietly after 20 seconds when fewer dialogs come than expected. In each of these cases the test should fail with a message that names the dialog and its texts, and the program should be left unblocked.

ModalAnswers polls Application.OpenForms every 50 ms with a WinForms timer. When it finds a visible modal form it has not handled yet, it adds the form to `handled`, records `describe(form)` in `shown`, and then either dequeues the next answer and runs it on the form or closes the form. `click(buttonText)` builds an answer that looks up the button with `button(form, buttonText)` and calls `PerformClick()` on the result. `waitFor(count)` pumps messages until `shown.Count` reaches `count` or 20 seconds have passed, and then returns either way. `Dispose` stops the timer.

The weakness is what happens when an answer throws. Suppose a test passes `click("Ja")` to a dialog that has no button with that text or name. `button` returns null and the delegate throws a NullReferenceException that says nothing about the dialog. The exception leaves `tick` and ends up in the message loop of the modal dialog. The form was put into `handled` before the answer ran, so no later tick touches it again. The dialog stays open, the `ShowDialog` call of the code under test never returns, and a test that calls the code synchronously inside `using(ModalAnswers ...)` hangs instead of failing. The same happens when the button exists but the code under test throws from its click handler. `PerformClick` runs that handler inside the tick, so that real bug surfaces the same way and hides just as well.

The second gap is the silent timeout in `waitFor`. Its comment even promises that it waits until the code has "closed count dialogs", but it counts shown dialogs, and after 20 seconds it returns without complaint. Suppose a test calls `waitFor(2)` and only one dialog ever comes. The test goes on with `shown.Count` at 1. It then fails on something like `answers.shown[1]` with an index exception, or it passes by accident. Neither outcome tells anyone that a dialog was missing.

I want one consistent rule. A failing answer must not block the program. The failure is kept and thrown at the next point where the test thread is in control, which means `waitFor` or `Dispose`. To do this I wrap the dequeued answer in a private helper that catches any exception. The helper stores the exception wrapped in an InvalidOperationException that gives the dialog's number and the text recorded for it. It then closes the dialog so the code under test goes on. It also clears the remaining answers. This last step matters. Without it the next dialog would receive the answer meant for the one that failed, and the run would drift into states that make the first failure harder to read. With the queue empty, every later dialog is simply closed, which is the existing behaviour for dialogs without an answer left.

Inside the helper I take the dialog's number and its text from `shown` before running the action. The action can re-enter the timer. A click that opens another modal dialog runs a nested message loop in which `tick` fires again and appends to `shown`. If I read `shown.Count` after the action, the failure could be attributed to the wrong dialog. Reading it first pins the failure to the dialog that received the answer. I also avoid calling `describe(form)` after a failure, because the form may already be disposed by then.

Closing needs a guard. If the click already closed the dialog and the exception came from code that ran afterwards, the form may be disposed. Calling `Close` on it would throw ObjectDisposedException from inside the catch. So I close only when the form is not disposed and is still visible.

`click` itself should fail with a readable message instead of a NullReferenceException. When the button is not found, it throws an InvalidOperationException naming the missing button text, followed by `describe(form)`. That description holds the title and every text of the dialog, so the reader sees at once which dialog actually came. I leave the static `button` method as it is and it still returns null when nothing matches. Tests call it directly, for example to click "button2" of a wizard page or "Weiter >" of a dialog, and they keep getting exactly what they get today.

For reporting, a small private `check` throws the first kept failure and clears the list. Clearing it means a failure that `waitFor` has already thrown is not thrown a second time by the `Dispose` of the surrounding using block. `waitFor` now also stops pumping as soon as a failure is kept, so a broken answer does not wait out the full 20 seconds. After the loop it calls `check`. If no failure occurred and fewer than `count` dialogs came, it throws a TimeoutException. The message gives the wanted count, the count that came, and the texts of the dialogs that did come. Tests that pass today reach their count before the deadline and have no failed answers, so they behave as before.

`Dispose` stops and disposes the timer as before and then calls `check`. This covers tests that never call `waitFor` and rely on the code under test calling `ShowDialog` synchronously. In those tests a failing answer now closes the dialog, the code under test goes on, and the failure is thrown when the using block ends. It is not lost and the test does not hang.

One edge case is a Dispose that runs while another exception is already leaving the using block, such as an assertion failure. Throwing from `Dispose` then replaces that exception. I accept this. When an answer failed, the later assertion almost always fails because of it, and the answer failure, with its inner exception and the dialog text, is the more useful message. When no answer failed, `Dispose` throws nothing and changes nothing.

I considered simpler options the code suggests. One is to let `click` return silently when the button is missing. That turns a wrong test into one that closes nothing and hangs, or one that passes by accident. Another is to only close the form in the catch without keeping the exception. That unblocks the run but makes a broken answer invisible. Keeping and rethrowing is the only choice that both unblocks the code under test and fails the test. I keep the 20 seconds, the 50 ms interval and the order in which answers are used.

The class summary needs updating, since it describes only the "no answer left: close" rule. I extend it to say that an answer which fails closes its dialog, that later dialogs are closed unanswered, and that the failure is thrown by `waitFor` or `Dispose`. I also correct the `waitFor` comment. It now says the method waits until `count` dialogs have been shown and answered, and it states the two ways it fails.

Tests should pin down three cases. First, a `click` with a button text the dialog lacks ends the call under test promptly. `waitFor(1)` or `Dispose` then throws an InvalidOperationException whose inner message contains the missing text and the dialog text. Second, a second answer queued behind a failing one is not applied to the next dialog. Third, `waitFor(2)` with a single dialog throws a TimeoutException mentioning "2 dialogs, 1 came" instead of returning with `shown.Count` equal to 1. The existing `Assert.Contains(bad, answers.shown[0])` style checks keep working, because `shown` is filled exactly as before.

@@ -93,7 +93,8 @@
 
 	/// <summary>
 	/// Answers the modal dialogs that the code under test opens, in order (without an answer left: closes them),
-	/// and keeps the texts each dialog showed.
+	/// and keeps the texts each dialog showed. An answer that fails closes its dialog, the dialogs after it are
+	/// closed unanswered, and the failure is thrown by waitFor or Dispose.
 	/// </summary>
 	public class ModalAnswers : IDisposable
 	{
@@ -101,6 +102,7 @@
 		private Queue<Action<Form>> answers;
 		private List<Form> handled = new List<Form>();
 		public List<string> shown = new List<string>();
+		private List<Exception> failures = new List<Exception>();
 
 		public ModalAnswers(params Action<Form>[] answers)
 		{
@@ -120,11 +122,32 @@
 					form.Closed += new EventHandler(forget);		// a dialog may be shown again
 					shown.Add(describe(form));
 					if(answers.Count > 0)
-						answers.Dequeue()(form);
+						answer(form, answers.Dequeue());
 					else
 						form.Close();
 					return;
 				}
+			}
+		}
+
+		/// <summary>
+		/// gives the dialog its answer; if the answer fails (a missing button, an exception of the code under test),
+		/// the failure is kept, the dialog is closed so that the code under test goes on and the remaining answers are dropped
+		/// </summary>
+		private void answer(Form form, Action<Form> action)
+		{
+			int number = shown.Count;		// an answer may show further dialogs before it returns
+			string text = shown[number - 1];
+			try
+			{
+				action(form);
+			}
+			catch(Exception e)
+			{
+				failures.Add(new InvalidOperationException("the answer to dialog " + number + " failed:\n" + text, e));
+				answers.Clear();
+				if(!form.IsDisposed && form.Visible)
+					form.Close();
 			}
 		}
 
@@ -156,7 +179,13 @@
 
 		public static Action<Form> click(string buttonText)
 		{
-			return delegate(Form form) { button(form, buttonText).PerformClick(); };
+			return delegate(Form form)
+			{
+				Button found = button(form, buttonText);
+				if(found == null)
+					throw new InvalidOperationException("no button \"" + buttonText + "\" in the dialog:\n" + describe(form));
+				found.PerformClick();
+			};
 		}
 
 		public static Button button(Control parent, string textOrName)
@@ -173,22 +202,39 @@
 		}
 
 		/// <summary>
-		/// lets the answers act until the code under test has closed count dialogs
+		/// lets the answers act until count dialogs have been shown and answered; throws the first failed answer,
+		/// or a TimeoutException if fewer than count dialogs came within 20 seconds
 		/// </summary>
 		public void waitFor(int count)
 		{
 			DateTime end = DateTime.Now.AddSeconds(20);
-			while(shown.Count < count && DateTime.Now < end)
+			while(shown.Count < count && failures.Count == 0 && DateTime.Now < end)
 			{
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(10);
 			}
+			check();
+			if(shown.Count < count)
+				throw new TimeoutException("waited 20 seconds for " + count + " dialogs, " + shown.Count + " came:\n" + string.Join("\n", shown.ToArray()));
 		}
 
 		public void Dispose()
 		{
 			timer.Stop();
 			timer.Dispose();
+			check();
+		}
+
+		/// <summary>
+		/// throws the first failed answer that was not thrown yet
+		/// </summary>
+		private void check()
+		{
+			if(failures.Count == 0)
+				return;
+			Exception failure = failures[0];
+			failures.Clear();
+			throw failure;
 		}
 	}
 }
